When the diff viewer's colour settings cannot be loaded, the only symptom is a bare parse exception that does not say which stored entry is at fault. With seven entries read in a row, whoever investigates has to check them all by hand. A failed save likewise gives no hint about which entry was being written. We want the diagnostic trace to name the section, key, text and cause of any such failure, and to record the resulting values after a load, save or reset. Exceptions, stored data and change notifications must stay as they are.

Load reads seven entries one after another. Six are colours, each fetched as text and passed through int.Parse and Color.FromArgb, and the last is the tooltip flag, passed through bool.Parse. All of them are handled inline, with one local variable reused for the colours. Nothing in that sequence remembers which section and key produced the text being parsed, so when a parse fails the association is lost before the exception leaves the method.

That matters because the exceptions themselves say very little. int.Parse complains about the format or the range of its input, but it has no idea that the input came from a settings entry, let alone which one. A stack trace points at Load, and line numbers help only if symbols are present. The method has the section and key in hand at the moment of the read, so the information exists and is simply not recorded.

A failure also leaves the object half updated, as the comment on Load already admits. If the fourth entry is bad, the first three fields hold stored values and the rest hold whatever they had before. Somebody looking at a strange mix of colours has nothing to work from. Naming the failing entry explains the mix as well, because the read order is fixed and everything before that entry has been replaced.

Making Load tolerant, by falling back to a default for a bad entry, is tempting but it is a different decision. It would change what callers get, and it could hide a damaged store that a later Save would then overwrite. I want only to make the failure explain itself, so every exception continues to the caller with a plain rethrow, keeping its type and message. Wrapping it in a new exception with a better message would also break any caller that catches FormatException.

For output I use the Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener without touching this class. Its calls are conditional on the TRACE symbol, which standard project configurations define, though the build settings here still have to be checked. I prefer it to Debug, because damaged settings are more likely to turn up on an installed copy than on a developer's machine.

The read and the parse belong together in one small helper for colours and one for the flag. Each takes the section and key, so both are still at hand when something goes wrong. Putting a try block around the whole of Load would not do, since it would need a variable tracking the current entry. Load itself becomes shorter: seven assignments in the same order with the same section and key arguments, then the summary, then the notification.

Inside each helper the text variable starts as null and the read happens within the try block. This way a failure in the store is reported too, not just a failure to parse. The cast to string in ReadSetting, or whatever the store access raises, lands in the same handler and yields one error line. Adding a second handler further down in ReadSetting would report the same failure twice, so I leave its code alone and only correct its comment about where a null value fails.

Take a colour entry whose stored text is "red". Today int.Parse throws a FormatException and that is all anybody learns. With the new helper the same FormatException still reaches the caller, but first an error line records the action "read", the section, the key, the value "red" in quotes, the exception type name and its message. The field being assigned keeps its former value in both cases, because the assignment never completes.

The text "4294967295" is a subtler case. It is the unsigned form of opaque white, and a person writing the entry by hand might well choose it, but it exceeds the largest signed 32-bit integer, so int.Parse throws an OverflowException. A bare overflow is puzzling, whereas one shown beside the quoted text makes the mistake plain. The valid form "-1" parses as before and gives the same colour, with no error line. The remark about signed ARGB text moves to the colour helper, where the parse now takes place.

A null text needs separate treatment in the message. ReadSetting lets null through, and both int.Parse and bool.Parse then throw an ArgumentNullException. I print such a value as (none) without quotes, while an empty string appears as a pair of quotes, because the two point to different faults. A read that fails before any text arrives also prints (none), but the exception type distinguishes that from a null entry. If several entries are bad, only the first is reported, since Load still stops there.

Writing gets the same care. WriteSetting passes the section, key and value straight to the store, so a store that refuses a write gives no clue about which entry it was. A handler around that call reports the action "write" with the same details and rethrows. Save therefore still stops at the first failure, and its summary line does not appear. The absence of that summary after an error tells the reader that the stored settings may be only partly updated.

The summaries cover the other half of the question, namely which values were in force when nothing failed. Load, Save and Discard each end their work with one information line listing the six colours and the flag. I print colours as signed ARGB integers so they can be compared directly with the stored text. After Discard the line includes higher=-65536, lower=-65281, selection=-5383962 and tooltips=True, which are red, magenta, light blue and the enabled flag.

Placement is deliberate. In Load the summary comes after the last field is assigned and before RaiseChanged, so the trace shows the values before any listener reacts. In Discard it follows the last assignment, so it never reports a partial reset. The launcher creates a DiffColorSettings instance, and the constructor probably goes through Discard, so I expect one reset line per instance, which is acceptable noise. I do not trace individual property changes, because the options form assigns colours through the properties and would flood the output.

A test should attach a trace listener and use a store with one bad colour entry. It should pin down that the exception type is unchanged, that exactly one error line appears, and that the line holds the section, key and text. Further cases worth having are a null value, a bad flag, and a store that throws on write. A good load should produce one information line and no error, still raise SettingsChanged once, and a save followed by a load should give back the same values.

@@ -3,9 +3,11 @@
  * copies them to and from the current options store as section/key pairs. Load and Save map each
  * value to a string: colours travel as their signed 32-bit ARGB integer, and the flag as a Boolean
  * string. Every public setter and Load notify listeners through SettingsChanged; Save and most of
- * Discard do not.
+ * Discard do not. Load, Save and Discard also write the resulting values to the trace output, and
+ * a value that cannot be read or written is reported there with its section, key and cause.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SollaBex2;
 using IniFiles;
@@ -127,27 +129,19 @@
 		/// <summary>
 		/// Fields are written directly rather than through the setters, so listeners get one
 		/// SettingsChanged at the end instead of one per value. A missing or non-numeric entry
-		/// makes int.Parse throw partway through, leaving the earlier fields already replaced.
+		/// makes int.Parse throw partway through, leaving the earlier fields already replaced; the
+		/// entry at fault is named in the trace output before the exception reaches the caller.
 		/// </summary>
 		public void Load()
 		{
-			string text;
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204270), Localization3.StringTable.GetFormatName(204296));
-			// The stored text is a signed ARGB integer; for example "-1" is 0xFFFFFFFF, which is
-			// opaque white.
-			this.backColor = Color.FromArgb(int.Parse(text));
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204318), Localization3.StringTable.GetFormatName(204344));
-			this.foreColor = Color.FromArgb(int.Parse(text));
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204366), Localization3.StringTable.GetFormatName(204392));
-			this.differenceBackColor = Color.FromArgb(int.Parse(text));
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204434), Localization3.StringTable.GetFormatName(204460));
-			this.differenceHigherColor = Color.FromArgb(int.Parse(text));
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204506), Localization3.StringTable.GetFormatName(204532));
-			this.differenceLowerColor = Color.FromArgb(int.Parse(text));
-			text = ReadSetting(Localization3.StringTable.GetFormatName(204576), Localization3.StringTable.GetFormatName(204602));
-			this.selectionColor = Color.FromArgb(int.Parse(text));
-			// bool.Parse ignores case, so it accepts the "True" or "False" that Save writes.
-			this.showDifferenceTooltips = bool.Parse(ReadSetting(Localization3.StringTable.GetFormatName(204634), Localization3.StringTable.GetFormatName(204660)));
+			this.backColor = ReadColor(Localization3.StringTable.GetFormatName(204270), Localization3.StringTable.GetFormatName(204296));
+			this.foreColor = ReadColor(Localization3.StringTable.GetFormatName(204318), Localization3.StringTable.GetFormatName(204344));
+			this.differenceBackColor = ReadColor(Localization3.StringTable.GetFormatName(204366), Localization3.StringTable.GetFormatName(204392));
+			this.differenceHigherColor = ReadColor(Localization3.StringTable.GetFormatName(204434), Localization3.StringTable.GetFormatName(204460));
+			this.differenceLowerColor = ReadColor(Localization3.StringTable.GetFormatName(204506), Localization3.StringTable.GetFormatName(204532));
+			this.selectionColor = ReadColor(Localization3.StringTable.GetFormatName(204576), Localization3.StringTable.GetFormatName(204602));
+			this.showDifferenceTooltips = ReadFlag(Localization3.StringTable.GetFormatName(204634), Localization3.StringTable.GetFormatName(204660));
+			this.TraceValues("loaded");
 			this.RaiseChanged();
 		}
 
@@ -164,6 +158,7 @@
 			WriteSetting(Localization3.StringTable.GetFormatName(204944), Localization3.StringTable.GetFormatName(204970), this.differenceLowerColor.ToArgb().ToString());
 			WriteSetting(Localization3.StringTable.GetFormatName(205014), Localization3.StringTable.GetFormatName(205040), this.selectionColor.ToArgb().ToString());
 			WriteSetting(Localization3.StringTable.GetFormatName(205072), Localization3.StringTable.GetFormatName(205098), this.showDifferenceTooltips.ToString());
+			this.TraceValues("saved");
 		}
 
 		/// <summary>
@@ -179,6 +174,7 @@
 			this.differenceLowerColor = Color.Magenta;
 			this.selectionColor = Color.LightBlue;
 			this.showDifferenceTooltips = true;
+			this.TraceValues("reset to defaults");
 		}
 
 		private void RaiseChanged()
@@ -205,13 +201,79 @@
 		private static string ReadSetting(string section, string key)
 		{
 			// The cast assumes the store returns a string; a null value passes through and then
-			// fails in the parse step of Load.
+			// fails in the parse step of ReadColor or ReadFlag.
 			return (string)GetSettingsStore().ReadValue(section, key);
 		}
 
+		/// <summary>
+		/// Reads one colour. Any failure, in the store or in the parse, is traced once with the
+		/// entry it belongs to and then rethrown unchanged.
+		/// </summary>
+		private static Color ReadColor(string section, string key)
+		{
+			string text = null;
+			try
+			{
+				text = ReadSetting(section, key);
+				// The stored text is a signed ARGB integer; for example "-1" is 0xFFFFFFFF, which
+				// is opaque white.
+				return Color.FromArgb(int.Parse(text));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("read", section, key, text, ex);
+				throw;
+			}
+		}
+
+		private static bool ReadFlag(string section, string key)
+		{
+			string text = null;
+			try
+			{
+				text = ReadSetting(section, key);
+				// bool.Parse ignores case, so it accepts the "True" or "False" that Save writes.
+				return bool.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("read", section, key, text, ex);
+				throw;
+			}
+		}
+
 		private static void WriteSetting(string section, string key, string value)
 		{
-			GetSettingsStore().WriteValue(section, key, value);
+			try
+			{
+				GetSettingsStore().WriteValue(section, key, value);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("write", section, key, value, ex);
+				throw;
+			}
+		}
+
+		private static void TraceFailure(string action, string section, string key, string text, Exception ex)
+		{
+			// A null text is shown without quotes, so it cannot be mistaken for an empty string.
+			string shown = text == null ? "(none)" : "\"" + text + "\"";
+			Trace.TraceError("DiffColorSettings: could not {0} [{1}] {2}, value {3}: {4}: {5}", action, section, key, shown, ex.GetType().Name, ex.Message);
+		}
+
+		private void TraceValues(string action)
+		{
+			// Colours are shown as signed ARGB integers, the same form the store holds.
+			Trace.TraceInformation("DiffColorSettings: {0}: back={1}, fore={2}, difference={3}, higher={4}, lower={5}, selection={6}, tooltips={7}",
+				action,
+				this.backColor.ToArgb(),
+				this.foreColor.ToArgb(),
+				this.differenceBackColor.ToArgb(),
+				this.differenceHigherColor.ToArgb(),
+				this.differenceLowerColor.ToArgb(),
+				this.selectionColor.ToArgb(),
+				this.showDifferenceTooltips);
 		}
 	}
 }
